Each test run that is given no BEASTQUEST_DATA makes up a data folder of its own under the temp path and never removes it, so every run leaves another save folder behind, and a later process with the same id starts on those old files. The run should clean up the folder it chose, never one it was given, and setting BEASTQUEST_KEEP_DATA should keep it for inspection.

When BEASTQUEST_DATA is empty, Init sets it to a folder under the temp path named BeastQuestTests- plus the process id. Nothing in Init takes that folder away again, so each run that goes this way probably leaves its save behind. The name is also only as unique as the process id: ids come round again, and a run that gets a used one starts on whatever an earlier run left. The comment promises a folder of the run's own, and a reused one is not quite that.

The folder should live as long as the process that chose it, so Init is the right place to arrange both ends. Inside the branch that makes up the name I delete any leftover at that path, then hang a deletion on ProcessExit. I prefer this to a per-test cleanup, because the game code reads one folder for the whole run and the tests that restart the program need their files to stay. A random name would cure the reuse but not the pile of folders, and the process id is handy for finding the folder of a particular run.

Take process id 4321 with neither variable set. Today the run uses BeastQuestTests-4321 and nothing here removes it afterwards. With the change an old BeastQuestTests-4321 goes before any game code reads the setting, and the new one goes at exit. With BEASTQUEST_KEEP_DATA set to 1 the exit deletion is not registered, so the save of a failed test can be opened; the leftover at the start is still cleared, since keeping is about this run's files and not those of an older one. With BEASTQUEST_DATA given as some folder, the branch is skipped today and stays skipped, so a folder somebody chose is never deleted. A child process inherits the variable and therefore does not take itself for the owner.

The deletion must not turn a good run into a bad one. The database may still be open when the process ends, and on Windows that makes Directory.Delete throw, so I swallow IOException and UnauthorizedAccessException and leave what could not be removed; the next run with that id tries again. A killed process never reaches ProcessExit, which is the other reason for clearing at the start. Whether the engine stand-in writes anything during its own exit, after this handler, still has to be checked; the worst case is a small leftover, as today.

The exit itself is awkward to test from inside the process, but the deletion is not. I make it an internal method and pin down that it removes a folder with a nested CloudSave file in it, and that calling it again on the missing folder is no error, which is the normal case at the start of a run. That test uses a path of its own with a -delete suffix, so it cannot touch the data folder the other tests are using.

@@ -14,15 +14,38 @@
 namespace BeastQuest.Tests
 {
 	// Settings of the test run, before any game code reads them: unless given, a data folder and a bundle server port of its
-	// own (test runs on this machine at the same time must not share the save or the port).
+	// own (test runs on this machine at the same time must not share the save or the port). A data folder chosen here is
+	// deleted when the run ends, unless BEASTQUEST_KEEP_DATA is set (to look at the save afterwards); a given one stays.
 	static class TestSettings
 	{
+		// Deletes the folder with all in it; what is still in use stays.
+		internal static void DeleteDataFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A file still open must not fail the run.
+			}
+		}
+
 		[ModuleInitializer]
 		internal static void Init()
 		{
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BEASTQUEST_DATA")))
 			{
-				Environment.SetEnvironmentVariable("BEASTQUEST_DATA", Path.Combine(Path.GetTempPath(), "BeastQuestTests-" + Environment.ProcessId));
+				string folder = Path.Combine(Path.GetTempPath(), "BeastQuestTests-" + Environment.ProcessId);
+				DeleteDataFolder(folder);	// left by an earlier run that had the same process id
+				Environment.SetEnvironmentVariable("BEASTQUEST_DATA", folder);
+				if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BEASTQUEST_KEEP_DATA")))
+				{
+					AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(folder);
+				}
 			}
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BEASTQUEST_BUNDLE_URL")))
 			{
@@ -395,6 +418,19 @@
 			Assert.Equal("True", DataManager.GetGenericData("Combat_TutorialWebPopupWatched", false));
 		}
 
+		// The test run's own data folder goes with all in it; deleting one that is not there is no error.
+		[Fact]
+		public void DeletingADataFolderTakesAllInItAndAcceptsAMissingOne()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "BeastQuestTests-" + Environment.ProcessId + "-delete");
+			Directory.CreateDirectory(Path.Combine(folder, "CloudSave"));
+			File.WriteAllText(Path.Combine(folder, "CloudSave", "BeastQuest.db"), "save");
+			TestSettings.DeleteDataFolder(folder);
+			Assert.False(Directory.Exists(folder));
+			TestSettings.DeleteDataFolder(folder);
+			Assert.False(Directory.Exists(folder));
+		}
+
 		// The popup stack: only the front popup takes taps; closing it gives the one below back; the quit confirmation's No
 		// leaves the pause popup; a page shown meanwhile does not touch the stack.
 		[Fact]
